A CustomerJobList row holds a customer and a job, each as an id with its display name, but these values can only be changed one at a time. Anyone listening for the change of a customer or job id therefore finds the new id beside the old name, and moving a row to another customer or job announces several separate changes. Make it possible to replace the customer, the job, or both in one step, with listeners told only once all new values are in place. Setting a single property must behave exactly as it does today.

The four setters for CustId, CustName, JobID and JobName all have the same shape. Each compares the incoming value with its field, and if they differ it calls SendPropertyChanging, writes that one field, and calls SendPropertyChanged with the name of the property. That is correct for one column taken alone. The trouble is that these columns are not independent in meaning: an id and its display name describe the same customer or the same job.

Because each setter announces its change before returning, there is no moment at which a caller can put both halves in place first. Whoever assigns the id and then the name has already told every listener about the id while the name is still the old one. Reversing the order only moves the mismatch to the other property. So the need cannot be met by callers being more careful; the class itself has to offer a step that covers more than one field.

Take a row with CustId 7 and CustName "North" that should become 9 and "South". Today, assigning 9 raises PropertyChanging, writes the id and raises PropertyChanged for CustId. A listener that reads the row at that point sees 9 with "North", a customer that does not exist. Assigning "South" then raises a second PropertyChanging and a PropertyChanged for CustName, and only now is the row consistent. That makes four notifications with one false state in the middle.

With ChangeCustomer(9, "South") the same row raises PropertyChanging once, while it still reads 7 and "North". Both fields are then written, and PropertyChanged follows for CustId and for CustName. A listener on either one reads 9 with "South". That is three notifications, and no PropertyChanged listener meets the mixed state.

I want three entry points: ChangeCustomer, ChangeJob and ChangePairing. The first two keep the other half of the row as it is, which is the ordinary case of correcting one side. The third takes all four values, because a job probably belongs to a customer, and moving a row to another customer then usually means another job as well. Doing that with two calls would bring the mismatch back one level up, with the new customer beside the old job.

All the work sits in ChangePairing, and the two narrower methods pass the current fields for the half they do not touch. The four setters go the same way: CustId hands its value and the present CustName to ChangeCustomer, and the others do the equivalent. The rule of compare, announce, write and announce again then stands once for these four properties instead of four times, and the single and the combined route cannot drift apart.

I considered a pair of begin and end calls that hold notifications back until the end. That is more general than this row needs, and it adds state to every instance: a depth counter, a list of pending names, and the question of what happens when somebody forgets the closing call. With four known values, a method that takes them as arguments has no half-open condition to get wrong.

The other alternative is to make the id setter clear or look up the name. Clearing it would change what a plain assignment does and would leave an empty name that the row is not meant to have. Looking it up would require data access inside an entity. Neither is acceptable, and the caller who knows the new id generally knows the new name too.

Single assignments must stay as they are, so I check that case closely. Setting CustId to 9 on the row above calls ChangePairing with the current name, job id and job name, so only custIdChanged is true. One PropertyChanging is raised, one field is written and one PropertyChanged with "CustId" follows, just as before. Setting it to 7 when it is already 7 leaves all four flags false, and the method returns before it raises anything. Strings are still compared with !=, so null and equal text behave as they do now.

The flags are computed before PropertyChanging is raised, and a field is written only if its own flag is set. The second half matters. If a listener reacts to PropertyChanging on a CustId assignment by setting CustName, writing all four arguments back unconditionally would overwrite that new name with the stale one passed in. Today the CustId setter never touches the name, and with the flags it still does not.

A single PropertyChanging for several fields is enough for the data layer. The comment on SendPropertyChanging says a DataContext uses that moment to copy the original state, and the method takes no argument, so it says nothing about one particular property. What counts is that it comes before the first write. That comment speaks of "the field", which is too narrow once several are written after it, so I reword it, and the summary at the top of the class gains a sentence about replacing values together.

PropertyChanged is still raised per property, and only for those that really differ, in the fixed order CustId, CustName, JobID, JobName. Calling ChangeCustomer(9, "North") on the example row therefore reports CustId and stays silent about the name. If a listener throws on the first notification, the later ones are not raised, but all values are already in place, so the row is at least consistent. I see no reason to swallow such an exception.

GetCustomerJob builds its results with new CustomerJobList from rows it has already fetched, and that keeps working, since the property names, types and setters remain. The new members are methods rather than properties, so they should not add anything to the shape of the entity that the service exposes; how the service layer treats public methods on an entity still has to be checked. The key CustJobID stays out of the combined step, because choosing another customer or job does not make it another row.

A test should attach handlers to both events and record the event, the property name and all four values at that moment. For ChangeCustomer, ChangeJob and ChangePairing it should pin one PropertyChanging with the old values, then PropertyChanged only for differing properties, in order, each seeing the final state. It should also cover a call with nothing new, which raises nothing, each single setter with a changed and an unchanged value, and the listener that sets CustName during a CustId assignment and must find its name kept.

@@ -3,7 +3,8 @@
  * property CustJobID is stored in the column TimeRegAddJobListID, while the other four properties
  * map to columns of their own names. Setters raise PropertyChanging before a real change and
  * PropertyChanged after it, which is how a DataContext learns the object is dirty. An unchanged
- * value raises nothing.
+ * value raises nothing. The customer, the job or both can also be replaced in one step, ids and
+ * names together, so that PropertyChanged listeners never see a new id beside an old name.
  */
 using System;
 using System.ComponentModel;
@@ -65,12 +66,7 @@
 			}
 			set
 			{
-				if ((this._CustId != value))
-				{
-					this.SendPropertyChanging();
-					this._CustId = value;
-					this.SendPropertyChanged("CustId");
-				}
+				this.ChangeCustomer(value, this._CustName);
 			}
 		}
 		
@@ -83,12 +79,7 @@
 			}
 			set
 			{
-				if ((this._CustName != value))
-				{
-					this.SendPropertyChanging();
-					this._CustName = value;
-					this.SendPropertyChanged("CustName");
-				}
+				this.ChangeCustomer(this._CustId, value);
 			}
 		}
 		
@@ -101,12 +92,7 @@
 			}
 			set
 			{
-				if ((this._JobID != value))
-				{
-					this.SendPropertyChanging();
-					this._JobID = value;
-					this.SendPropertyChanged("JobID");
-				}
+				this.ChangeJob(value, this._JobName);
 			}
 		}
 		
@@ -119,12 +105,7 @@
 			}
 			set
 			{
-				if ((this._JobName != value))
-				{
-					this.SendPropertyChanging();
-					this._JobName = value;
-					this.SendPropertyChanged("JobName");
-				}
+				this.ChangeJob(this._JobID, value);
 			}
 		}
 
@@ -133,7 +114,7 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
-		/// Called before the field is written, so listeners still see the old value in place; a
+		/// Called before any field is written, so listeners still see the old values in place; a
 		/// DataContext uses this moment to copy the original state.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
@@ -149,6 +130,77 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Replaces the customer, id and name together, and leaves the job as it is.
+		/// </summary>
+		public void ChangeCustomer(int custId, string custName)
+		{
+			this.ChangePairing(custId, custName, this._JobID, this._JobName);
+		}
+
+		/// <summary>
+		/// Replaces the job, id and name together, and leaves the customer as it is.
+		/// </summary>
+		public void ChangeJob(int jobID, string jobName)
+		{
+			this.ChangePairing(this._CustId, this._CustName, jobID, jobName);
+		}
+
+		/// <summary>
+		/// Replaces customer and job in one step. PropertyChanging is raised once, before the first
+		/// field is written; PropertyChanged follows for each property that really changed, after
+		/// the last field is written. Only changed fields are written, so a value that a listener
+		/// sets on another property during PropertyChanging is kept. CustJobID is not touched.
+		/// </summary>
+		public void ChangePairing(int custId, string custName, int jobID, string jobName)
+		{
+			bool custIdChanged = (this._CustId != custId);
+			bool custNameChanged = (this._CustName != custName);
+			bool jobIDChanged = (this._JobID != jobID);
+			bool jobNameChanged = (this._JobName != jobName);
+
+			if (!custIdChanged && !custNameChanged && !jobIDChanged && !jobNameChanged)
+			{
+				return;
+			}
+
+			this.SendPropertyChanging();
+
+			if (custIdChanged)
+			{
+				this._CustId = custId;
+			}
+			if (custNameChanged)
+			{
+				this._CustName = custName;
+			}
+			if (jobIDChanged)
+			{
+				this._JobID = jobID;
+			}
+			if (jobNameChanged)
+			{
+				this._JobName = jobName;
+			}
+
+			if (custIdChanged)
+			{
+				this.SendPropertyChanged("CustId");
+			}
+			if (custNameChanged)
+			{
+				this.SendPropertyChanged("CustName");
+			}
+			if (jobIDChanged)
+			{
+				this.SendPropertyChanged("JobID");
+			}
+			if (jobNameChanged)
+			{
+				this.SendPropertyChanged("JobName");
 			}
 		}
 
